When a user cancels while a solution is being parsed, the progress output still ends with "Done in N sec.", exactly as after a complete parse. Nobody can tell from it that the loaded solution may be incomplete, or how far the parser got.

A canceled parse should end with a message that says so, gives the elapsed time and, when the parser has announced a number of steps, shows how many of them were reported. Code that holds the solution info object should also be able to ask whether its latest load was canceled. The message after a normal parse must stay as it is.

ParseSolution hands this object to GetSolution as the progress callback, stops the timer when GetSolution returns, and then shows "Done in {0} sec." whenever a progress object was supplied. Nothing between the return of GetSolution and that message looks at cancellation. The only place where cancellation passes through this class is the IProgressCallback.Canceled getter, which returns the value of _TaskProgress.IsCancelled and keeps no trace of the answer. So the class itself tells the parser to stop, and a moment later reports the result as done.

That matters because GetSolution still returns a SolutionElement to the caller in that situation, provided it does not throw. If the parser gives up early, that element probably covers only part of the solution, and any analysis run over it would look cleaner than it should. The closing message is the natural place to tell the user. For calling code, a readable flag is more dependable than matching message text, so I want both, fed from the same recorded fact.

The first question is where to detect the cancellation. The obvious short way is to read progress.IsCancelled once more after GetSolution returns. That gives a wrong answer when the user presses cancel after the parser has asked for the last time: the parse has run to its end, yet the message would call it canceled. What counts is whether the parser was ever told to stop, and the Canceled getter knows exactly that. I therefore record it there, in _ParseCanceled, at the moment the getter is about to return true.

The recorded flag only ever goes from false to true during a parse. If a progress object reported a cancel and then withdrew it, the parser may already have acted on the first answer, so keeping the flag set is the cautious choice. The getter itself still returns the current value and still reads IsCancelled only once per call. With no progress attached it returns false and records nothing, which agrees with the existing comment that such parsing is never reported as cancelled.

The second part is how far the parse got. Start(count) and UpdateProgress already pass through this object on their way to the progress display, so the figures can be collected without asking the parser for anything new. Start stores the announced count and sets the number of reported steps back to zero, and each UpdateProgress adds one. Both do this after the existing check for a missing _TaskProgress, because without a progress object there is no message in which the figures could appear.

The parser may call Start more than once, for instance for separate phases, though I would have to check that in the parser. Adding the counts together would mix phases whose steps may mean different things. It could also give a total that differs from what a progress bar shows, since a bar probably restarts on each Start. I prefer to let the figures describe the latest Start only. The message says "steps" and not files or projects, because the callback does not say what one step stands for.

Take a progress object whose IsCancelled becomes true after the parser has called Start(40) and then UpdateProgress twelve times, with a measured duration of 1.5. Today the user reads "Done in 1.5 sec." followed by an empty message. With the new code the text is "Canceled after 1.5 sec. (12 of 40 steps)", again followed by the empty message. If the same parse is never canceled, the output is "Done in 1.5 sec." both today and afterwards, because that format string is kept unchanged.

Now suppose the user cancels before the parser has called Start at all, after 0.2 seconds. Today that also reads "Done in 0.2 sec.". A single new format string would turn it into "0 of 0 steps", which tells the user nothing, so GetParseSummary leaves out the figures when _StepCount is not positive and returns "Canceled after 0.2 sec.". The duration is formatted through String.Format as before, so the decimal separator follows the current culture in every variant.

The object can load more than once, so the three new fields have to be reset at the start of each parse. Otherwise a complete second load would inherit the canceled state of the first one, and a second load stopped before Start would show the old step figures. I reset them right after the new TestSolutionInfo is created, before the parser can call back. The new property WasParseCanceled sits on this class and not on ISolutionInfo, because extending the interface could break any other class that implements it. It is false before the first load. The opening comment also has to mention the new outcome.

Tests should drive the callback through a fake ITaskProgress and pin down five cases. A normal parse keeps its exact message, and a cancel after some steps gives the figures. A cancel before Start gives the short text, and a cancel raised only after the parser's last query still counts as done. Finally, a complete load after a canceled one must report WasParseCanceled as false.

@@ -2,9 +2,11 @@
  * Loads a solution from the path given at construction and relays the parser's progress reports to
  * the caller's ITaskProgress. Each Load closes any previous TestSolutionInfo and creates a new one
  * for the path. It then passes this object as the IProgressCallback to GetSolution and reports the
- * parse time. The callback members forward only while _TaskProgress is set, which happens only
- * inside ParseSolution. IsSolutionParsed and Solution read from the latest TestSolutionInfo, so
- * both report nothing before the first Load.
+ * parse time. If the parser was told to cancel, the closing message says so and gives the steps
+ * reported so far, and WasParseCanceled stays true until the next Load. The callback members
+ * forward only while _TaskProgress is set, which happens only inside ParseSolution.
+ * IsSolutionParsed and Solution read from the latest TestSolutionInfo, so both report nothing
+ * before the first Load.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -16,6 +18,10 @@
 		string _SolutionFilePath;
 		ITaskProgress _TaskProgress;
 		TestSolutionInfo _TestSolutionInfo;
+		// State of the latest parse, collected from the parser's callbacks.
+		bool _ParseCanceled;
+		int _StepCount;
+		int _StepsReported;
 		public FileSolutionInfo(string solutionFilePath) {
 			_SolutionFilePath = solutionFilePath;
 		}
@@ -25,6 +31,10 @@
 				_TestSolutionInfo.CloseSolution();
 			}
 			_TestSolutionInfo = new TestSolutionInfo(solutionPath);
+			// A repeated Load must not inherit the outcome of the previous one.
+			_ParseCanceled = false;
+			_StepCount = 0;
+			_StepsReported = 0;
 			HighResolutionTimer ht = HighResolutionTimer.StartNew();
 			if (progress != null)
 				progress.ShowMessage("Parsing solution...");
@@ -34,11 +44,19 @@
 			SolutionElement result = _TestSolutionInfo.GetSolution(this);
 			double duration = ht.Stop();
 			if (progress != null) {
-				progress.ShowMessage(String.Format("Done in {0} sec.", duration));
+				progress.ShowMessage(GetParseSummary(duration));
 				progress.ShowMessage(String.Empty);
 			}
 			_TaskProgress = null;
 			return result;
+		}
+		private string GetParseSummary(double duration) {
+			if (!_ParseCanceled)
+				return String.Format("Done in {0} sec.", duration);
+			// The parser can be canceled before it has announced any steps.
+			if (_StepCount <= 0)
+				return String.Format("Canceled after {0} sec.", duration);
+			return String.Format("Canceled after {0} sec. ({1} of {2} steps)", duration, _StepsReported, _StepCount);
 		}
 		#region ISolutionInfo Members
 
@@ -56,6 +74,13 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// True if the parser was told to cancel during the latest Load, so that the
+		/// loaded solution may be incomplete.
+		/// </summary>
+		public bool WasParseCanceled {
+			get { return _ParseCanceled; }
+		}
 		#region IProgressCallback Members
 		void IProgressCallback.Message(string message) {
 			if (_TaskProgress == null)
@@ -72,11 +97,15 @@
 		void IProgressCallback.Start(int count) {
 			if (_TaskProgress == null)
 				return;
+			// The figures describe the latest Start only.
+			_StepCount = count;
+			_StepsReported = 0;
 			_TaskProgress.Start(count);
 		}
 		void IProgressCallback.UpdateProgress() {
 			if (_TaskProgress == null)
 				return;
+			_StepsReported++;
 			_TaskProgress .UpdateProgress();
 		}
 
@@ -90,7 +119,13 @@
 		/// With no progress attached, parsing is never reported as cancelled.
 		/// </summary>
 		bool IProgressCallback.Canceled {
-			get { return _TaskProgress != null && _TaskProgress.IsCancelled; }
+			get {
+				if (_TaskProgress == null || !_TaskProgress.IsCancelled)
+					return false;
+				// Recorded here because only a cancel that the parser has seen can stop it.
+				_ParseCanceled = true;
+				return true;
+			}
 		}
 		#endregion
 	}
